When a layer queryable is retyped to a derived record type, it loses its layer features. Callers can no longer choose how a new selection combines with the current one, and can no longer read the selection count or the editable flag. The retyped view should offer all of these through the same layer interfaces as its source. Type checks for those interfaces will then succeed on it, and plain selections must keep replacing the current one.

CastRowQueryableWithTime wraps a RowQueryableWithTime but declares only ISelectableTable, IRowCount and IAwaitableQuery. Its one SelectAsync hard-codes SelectionCombinationMethod.New, so the caller has no way to narrow or extend what is already selected. The need is real, because the layer wrapper builds its queryable with a lambda that passes the method on to layer.Select. The layer therefore honours a combination method, and only the retyped view fixes it to New.

The view should implement ILayerQuery<TTarget> and ISelectionInfo, so that code which tests for those interfaces treats it like its source. SelectionCount and IsEditable can delegate to source, because retyping changes neither the layer nor its selection. ILayerQuery<TTarget>.GetItems can forward to the ISelectableTable<TTarget> version, so both interfaces convert rows in the same way.

For the selection, I move the existing body into a private SelectWith that takes a SelectionCombinationMethod. The ISelectableTable entry passes New directly, and the ILayerQuery entry passes the result of SelfInstanceHolder020.fboc(mode). I could instead have the plain entry call the layer entry with WriteMode.New. However, plain selections would then depend on how fboc maps that value, and passing SelectionCombinationMethod.New keeps today's argument exactly. Another option is to hand the call to the source's own selection method and cast the outcome, but that adds a second retyping step, while the present body already builds a RowQueryableWithTime<TTarget> directly.

Suppose features 1, 2 and 3 are selected on the layer, and the settings match 3 and 4. Today the view can only run select with New, which leaves 3 and 4 selected, and a test for ILayerQuery<TTarget> on the view is false. With the new members that test is true, and a mode that fboc maps to SelectionCombinationMethod.And leaves only feature 3. A plain SelectAsync with the same settings still gives 3 and 4. The time range, range extent and floor filter stay null on both paths.

One detail is that fboc runs on the calling thread, before QueuedTask.Run. That is probably harmless for an enum mapping, but a mode it rejects would throw from the call itself and not through the returned task. I also have to check code elsewhere that tests for ISelectionInfo or ILayerQuery, since retyped views now take that branch; this is the intended effect. A test with a recording select delegate should pin down that the plain path receives New and that the layer path receives the mapped method. It should also check that SelectionCount is the same object as the source's, that IsEditable equals the source's value, and that both GetItems entries yield TTarget records.

@@ -388,9 +388,10 @@
 
             /// <summary>
             /// Cast view of a layer queryable; like CastRowQueryable it reads the source's private
-            /// delegates and DoSearch.
-            /// </summary>
-            public class CastRowQueryableWithTime<TTarget> : ISelectableTable<TTarget>, IRowCount, IAwaitableQuery<TTarget> where TTarget : TRow
+            /// delegates and DoSearch. It keeps the layer interfaces of the source, so write modes
+            /// and selection info survive retyping.
+            /// </summary>
+            public class CastRowQueryableWithTime<TTarget> : ISelectableTable<TTarget>, IRowCount, IAwaitableQuery<TTarget>, ILayerQuery<TTarget>, ISelectionInfo where TTarget : TRow
             {
                 private readonly RowQueryableWithTime<TRow> source;
 
@@ -421,13 +422,36 @@
                     return AsyncSequenceHelpers.Select<ArcGIS.Core.Data.Row, TTarget>(rows, row => RowExtensions.ToTypedRow<TTarget>(row));
                 }
 
+                IAwaitableQuery<TTarget> ILayerQuery<TTarget>.GetItems(ISourceSettings settings)
+                {
+                    return ((ISelectableTable<TTarget>)this).GetItems(settings);
+                }
+
+                /// <summary>
+                /// Shares the source's selection count, since retyping does not change the
+                /// selection.
+                /// </summary>
+                public IValueAsync<long> SelectionCount => source.SelectionCount;
+
+                bool ISelectionInfo.IsEditable => ((ISelectionInfo)source).IsEditable;
+
                 System.Threading.Tasks.Task<ISelectableTable<TTarget>> ISelectableTable<TTarget>.SelectAsync(ISourceSettings settings)
+                {
+                    // A selection made through ISelectableTable always replaces the current one.
+                    return SelectWith(settings, ArcGIS.Desktop.Mapping.SelectionCombinationMethod.New);
+                }
+
+                System.Threading.Tasks.Task<ISelectableTable<TTarget>> ILayerQuery<TTarget>.SelectAsync(ISourceSettings settings, WriteMode mode)
+                {
+                    return SelectWith(settings, SelfInstanceHolder020.fboc(mode));
+                }
+
+                private System.Threading.Tasks.Task<ISelectableTable<TTarget>> SelectWith(ISourceSettings settings, ArcGIS.Desktop.Mapping.SelectionCombinationMethod combination)
                 {
                     return ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run<ISelectableTable<TTarget>>(() =>
                     {
-                        // Always combines with SelectionCombinationMethod.New, whatever mode the
-                        // source would use, and passes null time range, extent and floor filter.
-                        ArcGIS.Core.Data.Selection selection = source.select(EnvelopeExtractor.cgqk<ArcGIS.Core.Data.QueryFilter>(settings), ArcGIS.Desktop.Mapping.SelectionCombinationMethod.New, null, null, null);
+                        // Time range, range extent and floor filter are always passed as null.
+                        ArcGIS.Core.Data.Selection selection = source.select(EnvelopeExtractor.cgqk<ArcGIS.Core.Data.QueryFilter>(settings), combination, null, null, null);
                         return new RowQueryableWithTime<TTarget>(
                             (filter, timeRange, rangeExtent, floorFilter) => selection.Search(filter, false),
                             (filter, method, timeRange, rangeExtent, floorFilter) => selection.Select(filter, ArcGIS.Core.Data.SelectionOption.OnlyIDs));
